GetWorkpieceCounter returns one workpiece counter per call. A caller that needs several counters side by side, such as two values to compare, has to make separate calls, and other work on the same object can run in between. Please add a public GetWorkpieceCounters that takes any number of counters and returns each value matched to its counter, with the reads kept together. Calling it without naming a counter should return all of them. A counter outside the known range should be refused before anything is read. GetWorkpieceCounter must keep behaving as it does now.

The only counter read here is the lambda that GetWorkpieceCounter hands to GetData. It sets a local to zero, asks m_objApi.GetInt for item 3201 with the counter cast to short, passes the result code through CheckErrorCode and returns the integer. One call gives one counter, and nothing in that path lets a caller ask for two.

That is fine for a single number. The grinder, lathe and mill wrappers each call GetWorkpieceCounter with one counter name and use the int that comes back. It is awkward once two counters have to be read against each other. The caller makes two calls, and whatever locking each call does ends when that call returns, so another thread using the same object can get in between. The caller also has to keep track of which number belongs to which counter.

I want one public method, GetWorkpieceCounters, that takes a params array of WorkpieceCounterEnum and returns a Dictionary from counter to value. Params keeps the call site short when the counters are known up front and still accepts an array built at run time. A dictionary suits the result better than a plain int array, because the caller looks a value up by the counter it asked for and does not depend on argument order. It does need System.Collections.Generic as an import.

The alternative closest to the present code is to have the new method call GetWorkpieceCounter in a loop. That runs GetData once per counter, so one request from the caller becomes several separate operations, each with its own method name and parameter text. I prefer a single GetData run that does all the reads under one name, with the requested counters in its parameter text.

For that, the read itself has to be usable from two places. I move the GetInt call and its CheckErrorCode into a private ReadWorkpieceCounter that takes the counter and the message, and the lambda in GetWorkpieceCounter simply returns its result. The item number, the short cast, the zero third argument, the subsystem and the error check are the same expressions as before, so the single read gives the same value and fails on the same codes.

One detail is how GetData is declared. The existing lambda returns an int, and I would have to check whether GetData also accepts other result types. I don't need to depend on that: the new lambda fills a dictionary declared outside it and returns the number of entries, which is an int like the existing one. It stores values through the indexer, so a counter named twice is read twice and ends up as one entry holding the later value, with no duplicate-key exception.

The lock deserves an explicit decision. The header comment says SetDataUnit holds MonitorObject for its whole run, and GetData probably takes the same object, but I would want to confirm that. I enter the monitor in the new method anyway and leave it in a finally block. Monitor is re-entrant on the same thread, so a second entry inside GetData does no harm, and the reads stay together whatever GetData does on its own.

I should be careful about what that promises. The lock keeps out other threads that take the same lock on this side. It cannot stop the machine from finishing a part between two GetInt calls, so the values are read back to back but are not a true atomic snapshot. Reading everything twice until two passes agree would narrow that gap, but it doubles the traffic and needs a retry limit nobody has asked for. The comment at the lock therefore speaks only of other calls that take it.

Next is the range. The comment beside the existing read says the counter becomes a short index from 0 to 3, but no line there enforces it. The class already keeps its limits in fields that the constructor fills, such as m_intMaxWorkpieceCounterValue at 99999999, so I add a lowest and a highest counter index in the same way, 0 and 3. They serve two purposes: producing the full list when the caller names no counter, and refusing an index outside the range.

An empty argument list meaning all counters is a choice. The other reading, an empty dictionary, would make GetWorkpieceCounters() a call that does nothing, which helps nobody. The cost is that a caller who builds an array at run time and ends up with none in it gets all four values, so the parameter documentation says so. A null array is treated the same way.

The range check runs over the whole request before the first read, inside the lambda, and goes through ThrowNE with the text "Invalid Workpiece Counter". Being inside the lambda, it fails along the same route as a bad result code from the read. It compares the int value, not the short, because a cast to short can fold a large number back into the valid range. I leave GetWorkpieceCounter without this check, since it hands any value to the control today and a refusal there would be a new result for existing callers.

Take counters with index 1 and 2 holding 40 and 100. Today that is two GetWorkpieceCounter calls returning 40 and then 100, with a gap between them. With the new method, one call returns a dictionary with two entries, 40 under the first counter and 100 under the second, and both reads happen under one hold of the lock. GetWorkpieceCounter for index 1 still returns 40.

Now take a request for index 1 together with a value cast from 7. Today the second single call sends 7 to GetInt, and the outcome depends on the code that comes back. With the new method the check meets 7, which is above 3, and ThrowNE is called before either counter is read. If a read fails halfway, CheckErrorCode raises as it does for a single read, and the half-filled dictionary should never reach the caller. That relies on GetData letting the exception out, which it probably does through the shared handler, but it is worth confirming.

A test with a substitute for m_objApi should pin down these points: two named counters give two entries with the right values; no arguments give exactly indexes 0 to 3; a repeated counter gives one entry; an out-of-range counter raises with no GetInt call recorded; and a failing code on the second read raises and returns nothing. One more case should confirm that GetWorkpieceCounter still passes 3201, the index and 0 to GetInt. The header comment describes the read as living in the lambda, so it has to be reworded to describe the shared helper and the new method.

@@ -2,10 +2,12 @@
  * Adds workpiece services to the shared CBase wrapper: the constructor sets value limits, and the
  * public calls read or set data. SetDataUnit holds MonitorObject for its whole run. It validates
  * the unit, records it as 0 or 1, routes exceptions to AllExceptionHandler, and logs the call in
- * its finally block. GetWorkpieceCounter hands GetData a lambda that reads one counter through
- * m_objApi and checks the returned code.
+ * its finally block. GetWorkpieceCounter hands GetData a lambda that reads one counter, and
+ * GetWorkpieceCounters reads several in one GetData run while it holds MonitorObject. Both use
+ * ReadWorkpieceCounter, which reads through m_objApi and checks the returned code.
  */
 using System;
+using System.Collections.Generic;
 using Lorvelio.CMDATAPI.Enumerations;
 
 namespace Lorvelio.CMDATAPI.DataAPI
@@ -19,6 +21,8 @@
         private double m_dblMaxZeroOffsetValue;
         private double m_dblMinZeroOffsetValue;
         private int m_intMaxWorkpieceCounterValue;
+        private int m_intMaxWorkpieceCounterIndex;
+        private int m_intMinWorkpieceCounterIndex;
 
         #endregion
 
@@ -36,6 +40,10 @@
                 m_dblMinZeroOffsetValue = -99999.999;
                 m_intMaxWorkpieceCounterValue = 99999999;
 
+                // WorkpieceCounterEnum values are used as the index of the counter to read.
+                m_intMaxWorkpieceCounterIndex = 3;
+                m_intMinWorkpieceCounterIndex = 0;
+
                 // The lower bound is fixed at 1, while the upper bound is read from
                 // GetMaxZeroOffset.
                 m_intMaxZeroOffset = GetMaxZeroOffset();
@@ -50,6 +58,25 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read one workpiece counter and check the returned code.
+        /// </summary>
+        /// <param name="enCounter">Counter to read</param>
+        /// <param name="strMessage">Message passed on to CheckErrorCode</param>
+        /// <returns>Counter value</returns>
+        private int ReadWorkpieceCounter(WorkpieceCounterEnum enCounter, string strMessage)
+        {
+            int intValue = 0;
+            // The counter becomes a short index from 0 to 3, and the value is returned only
+            // after CheckErrorCode has examined the result code.
+            CheckErrorCode(m_objApi.GetInt(3201, (short)enCounter, 0, ref intValue, m_nSubSystem), strMessage);
+            return intValue;
         }
 
         #endregion
@@ -120,17 +147,70 @@
             }
         }
 
+        /// <summary>
+        /// Read several workpiece counters together.
+        /// </summary>
+        /// <param name="arrCounters">Counters to read; all counters when none is given</param>
+        /// <returns>Value of each counter read, keyed by the counter</returns>
+        public Dictionary<WorkpieceCounterEnum, int> GetWorkpieceCounters(params WorkpieceCounterEnum[] arrCounters)
+        {
+            List<WorkpieceCounterEnum> lstCounters = new List<WorkpieceCounterEnum>();
+            if (arrCounters == null || arrCounters.Length == 0)
+            {
+                for (int intIndex = m_intMinWorkpieceCounterIndex; intIndex <= m_intMaxWorkpieceCounterIndex; intIndex++)
+                {
+                    lstCounters.Add((WorkpieceCounterEnum)intIndex);
+                }
+            }
+            else
+            {
+                lstCounters.AddRange(arrCounters);
+            }
+
+            string strCounters = "";
+            foreach (WorkpieceCounterEnum enCounter in lstCounters)
+            {
+                strCounters = strCounters + " " + enCounter;
+            }
+
+            Dictionary<WorkpieceCounterEnum, int> dicValues = new Dictionary<WorkpieceCounterEnum, int>();
+
+            // The lock spans all reads, so no other call that takes it runs between two counters.
+            System.Threading.Monitor.Enter(MonitorObject);
+            try
+            {
+                GetData("GetWorkpieceCounters", string.Format("(arrCounters{0}) - ", strCounters), strMessage =>
+                {
+                    // Check every counter before the first read.
+                    foreach (WorkpieceCounterEnum enCounter in lstCounters)
+                    {
+                        if ((int)enCounter < m_intMinWorkpieceCounterIndex || (int)enCounter > m_intMaxWorkpieceCounterIndex)
+                        {
+                            ThrowNE(strMessage, "Invalid Workpiece Counter");
+                        }
+                    }
+
+                    foreach (WorkpieceCounterEnum enCounter in lstCounters)
+                    {
+                        dicValues[enCounter] = ReadWorkpieceCounter(enCounter, strMessage);
+                    }
+                    return dicValues.Count;
+                });
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(MonitorObject);
+            }
+            return dicValues;
+        }
+
         #endregion
 
         public int GetWorkpieceCounter(WorkpieceCounterEnum enCounter)
         {
             return GetData("GetWorkpieceCounter", string.Format("(enCounter {0}) - ", enCounter), strMessage =>
             {
-                int intValue = 0;
-                // The counter becomes a short index from 0 to 3, and the value is returned only
-                // after CheckErrorCode has examined the result code.
-                CheckErrorCode(m_objApi.GetInt(3201, (short)enCounter, 0, ref intValue, m_nSubSystem), strMessage);
-                return intValue;
+                return ReadWorkpieceCounter(enCounter, strMessage);
             });
         }
     }
